The dielectric constant screen always shows both the product half and the gas half of its group, even when the code opening it only cares about the product values. Such code should be able to ask for the gas half to be left out, and to bring it back later. Without it the border should close up under the product fields, leaving no empty space. The choice should hold whether it is made before or after the screen is initialised, and survive a return to default settings. Screens that ask for nothing must look as they do today.

The screen has a single layout today. The comments around AddPanels describe a group of 415 by 295 inside parameterPanel, and that height is meant to cover the product fields and the gas fields together. The only per-screen switch stored beside panelParent is _IsWizardChild, which is forwarded to the input fields and says nothing about which of them belong on the screen. A caller interested only in the product constant therefore still gets the gas label, the gas value and the gas from and to rows.

Hiding the gas controls one by one from outside would be a poor answer. The border would stay 295 high with a blank lower part, and the caller would have to know which six controls make up the gas half. It would also not hold: defaultSettings is documented as restoring the bounds of every control, so a group shortened from outside goes back to full height on the next call. The screen itself has to remember the choice, so I keep it in a boolean that starts as true.

I prefer hiding to removing the gas controls from udGroupBox0. UpdateFieldCallBacks addresses fields by their position among the group's children, and taking controls out and putting them back is an easy way to disturb that order. With Visible set to false they remain children at the same positions, so callbacks for the hidden fields can still be moved. The fields also go on being initialised and bound like the others, which means the option changes presentation and not the data behind the screen.

The height needs a definite number. The last gas field ends at 273 and the full group is 295, which leaves 22 pixels under it. The buffer, the lowest product control, ends at 166, so the same margin gives 188. I set only Height on the group and do not call SetBounds with a location, because parameterPanel scrolls: writing 0, 0 while it is scrolled would place the group wrongly relative to its scroll offset.

Two cases show the effect. With no request, the flag is true, nothing extra runs, and AddPanels sizes parameterPanel to 415 by 295 as now. When the gas half is switched off, its six controls become hidden and the group drops to 188; an AddPanels call after that yields 415 by 188 with no new logic, since it already reads udGroupBox0.Height. Switching it on again shows the six controls and returns the group to 295.

Timing matters around Init. UpdateForUserLevel runs there, and from its name it probably adjusts which fields are shown for the current user. If the gas half is switched off before Init, that call could bring some of it back, so I apply the hidden state again right afterwards. Doing this ahead of SetInitialFocus also means the focus is chosen when the gas fields are already hidden. I do it only when the section is off, because applying the shown state there would force all six controls visible and could override the user level rules on screens that never use the option.

The same concern arises when the section is brought back. Showing six controls alike could reveal one that the user level is supposed to hide, so once a window parent exists I run UpdateForUserLevel again. Before Init there is no parent and that step is skipped; Init will do it anyway. A request that matches the current state returns at once, so asking for the gas half on a screen that already shows it touches nothing.

defaultSettings gets the same conditional step at its end, after the size has been restored. I considered letting it reset the choice to shown, but its job is to restore geometry, and a screen opened for product values only would then unexpectedly grow a gas half. Its summary has to state the exception, and the two AddPanels comments that give 295 as the height need correcting because that is no longer always true.

Existing callers are unaffected. The menu code creates the screen with the parameterless constructor and then calls Init with itself and a title, and both signatures stay as they are. One thing still has to be checked: whether mandatory checking, or a later user level update made from elsewhere, treats hidden gas fields in a way that surprises a product-only caller.

A test should pin the default first: a fresh screen keeps a group height of 295. It should then switch the section off and expect 188 with the child count of udGroupBox0 unchanged, call defaultSettings and expect 188 still, and switch it on and expect 295. A further case should switch it off before Init and confirm that the six gas controls are still hidden once Init returns.

@@ -56,6 +56,11 @@
 		/// Written only by SetIsWizardChild.
 		/// </summary>
 		bool _IsWizardChild = false;
+		/// <summary>
+		/// Written only by SetGasSectionVisible. While it is false the gas label, value and
+		/// "from"/"to" rows are hidden and the group box ends below the product fields.
+		/// </summary>
+		bool _GasSectionVisible = true;
 
 		public ctrl_Di_electric_Constant()
 		{
@@ -155,7 +160,9 @@
 		}
 		/// <summary>
 		/// Restores the bounds gmodInit assigned to every control and puts the group back into
-		/// parameterPanel. It does not reapply the Dock or AutoScroll settings from AddPanels.
+		/// parameterPanel. It does not reapply the Dock or AutoScroll settings from AddPanels. A gas
+		/// section switched off through SetGasSectionVisible stays off, and the group box then keeps
+		/// its reduced height.
 		/// </summary>
 		public void defaultSettings()
 		{
@@ -180,10 +187,14 @@
 			((System.Windows.Forms.Control)(this.parameterPanel)).SetBounds(5, 855, 415, 1);
 			((System.Windows.Forms.Control)(this.verticalPanel)).SetBounds(0, 575, 5, 280);
 				this.SetSize(586, 1136);
+			// The bounds above are those of the full group, so a hidden gas section has to be
+			// applied again.
+			if(!_GasSectionVisible)
+				ApplyGasSection();
 		}
 		/// <summary>
 		/// Rebuilds the top-level layout. The screen ends with two children: parameterPanel holding
-		/// the 415 by 295 group, and imagePanel, 160 wide at x 420, holding the separator strip and
+		/// the 415 wide group, and imagePanel, 160 wide at x 420, holding the separator strip and
 		/// the picture.
 		/// </summary>
 		public void AddPanels()
@@ -195,7 +206,8 @@
 			this.Controls.Add(this.parameterPanel);
 
 			this.parameterPanel.Location = new System.Drawing.Point(2,0);
-			// Height follows the group box (295 from gmodInit); AutoScroll below lets its contents
+			// Height follows the group box (295 from gmodInit, 188 while the gas section is
+			// hidden); AutoScroll below lets its contents
 			// scroll when the docked panel is shorter.
 			this.parameterPanel.Size = new System.Drawing.Size(415,this.udGroupBox0.Height);
 			this.imagePanel.Location = new System.Drawing.Point(420,0);
@@ -227,6 +239,38 @@
 			udGroupBox0_wca_Gas_Er.SetIsWizardChild(wizardChild);
 			udGroupBox0_wca_Gas_Er_from.SetIsWizardChild(wizardChild);
 			udGroupBox0_wca_Gas_Er_to.SetIsWizardChild(wizardChild);
+		}
+		/// <summary>
+		/// Shows or hides the gas half of the group: its label, its value and its "from" and "to"
+		/// rows. The controls stay children of udGroupBox0, so the positions UpdateFieldCallBacks
+		/// relies on do not move. May be called before or after Init.
+		/// </summary>
+		public void SetGasSectionVisible(bool visible)
+		{
+			if(_GasSectionVisible == visible)
+				return;
+			_GasSectionVisible = visible;
+			ApplyGasSection();
+			// ApplyGasSection shows all six controls alike, so the user level rules run again once
+			// Init has set the window parent.
+			if(visible && this.getWindowParent() != null)
+				UpdateForUserLevel();
+		}
+		/// <summary>
+		/// Brings the six gas controls and the group box height in line with _GasSectionVisible.
+		/// </summary>
+		private void ApplyGasSection()
+		{
+			((System.Windows.Forms.Control)(this.udGroupBox0_st_wca_Gas_Er)).Visible = _GasSectionVisible;
+			((System.Windows.Forms.Control)(this.udGroupBox0_wca_Gas_Er)).Visible = _GasSectionVisible;
+			((System.Windows.Forms.Control)(this.udGroupBox0_st_wca_Gas_Er_from)).Visible = _GasSectionVisible;
+			((System.Windows.Forms.Control)(this.udGroupBox0_wca_Gas_Er_from)).Visible = _GasSectionVisible;
+			((System.Windows.Forms.Control)(this.udGroupBox0_st_wca_Gas_Er_to)).Visible = _GasSectionVisible;
+			((System.Windows.Forms.Control)(this.udGroupBox0_wca_Gas_Er_to)).Visible = _GasSectionVisible;
+			// 188 leaves the same 22 pixels below the buffer (bottom edge 166) as 295 leaves below
+			// the last gas field (bottom edge 273). Only the height is set, because the location
+			// depends on how far parameterPanel is scrolled.
+			((System.Windows.Forms.Control)(this.udGroupBox0)).Height = _GasSectionVisible ? 295 : 188;
 		}
 		/// <summary>
 		/// Does not inspect this screen's own fields. The check is delegated to the panel parent
@@ -366,6 +410,10 @@
 			VertGroupButtonList.setButPanelParent(this);
 			DetectInvalidParams();
 			UpdateForUserLevel();
+			// The calls above can change which fields are shown, so a gas section switched off
+			// before Init is hidden again before the focus is set.
+			if(!_GasSectionVisible)
+				ApplyGasSection();
 			SetInitialFocus();
 			// The shared WizardComputations instance is looked up by name in the global
 			// application data manager and given this screen. UnInit hands the same screen back to
